Several folder helpers catch exceptions and throw them away. CreateDirectory returns false without recording why. CleanTempFolder discards every failure. FindFile gives up on any subfolder it cannot read. That subfolder may be the one holding the executable the main form looks for.

When something goes wrong, such as a missing drive, denied access or a locked temp folder, nothing explains the false or null result. Each swallowed failure should leave a diagnostic record that names the operation, the path involved and the error. Return values and control flow must stay exactly as they are, because many callers depend on them.

Three folder helpers in this class catch exceptions and drop them. CreateDirectory catches Exception as ex and calls ex.ToString(), which builds a string nobody reads, then returns false. CleanTempFolder wraps GetTempFolder(true, sub) in an empty catch. Its summary says outright that it discards any exception. FindFile has an empty catch around the whole body, so a folder that cannot be listed simply yields null for that branch. The design choice to return false or null instead of throwing is deliberate, and callers build on it. The cost is that nobody can tell why a result came back empty.

This matters most in FindFile and CreateDirectory. The main form calls FindFile to locate VELLENO.exe and AdvancedSenseTransferPC.exe under a root folder. If a sibling folder raises UnauthorizedAccessException, the search of that folder ends quietly and the caller just sees "not found". LocationManager treats a false from CreateDirectory as a failure, but it has no way to report the cause.

I want to keep every return value and every exception path identical and only add a record. I will use System.Diagnostics.Trace, which is part of the standard library. The only new import is System.Diagnostics. Trace is preferable to Debug because Debug calls vanish from release builds, while Trace stays in any build that defines TRACE, as the default project configurations do. The default listener sends output to the debugger output stream, so nothing is written to the console or to a file unless a listener is configured. Callers therefore notice nothing.

I will add one private static helper that formats the operation name, the path and the exception type and message. It also writes the inner exception when there is one. A shared helper keeps the three catch sites to one line each and keeps the message shape consistent, so trace output can be searched by the class prefix. The helper wraps its own writes in a try with an empty catch. A misbehaving trace listener must never turn a swallowed failure into a thrown one, because that would change behaviour for callers that rely on these methods never throwing. Making it private keeps the public surface unchanged.

At each site, the path I pass is the one actually in hand. CreateDirectory passes path. CleanTempFolder passes sub, since the full folder was never returned when GetTempFolder threw. FindFile passes root after the backslash has been appended, and puts the pattern into the operation name, so a line reads like "DirectoryRelated.FindFile(VELLENO.exe) failed for "C:\Program Files\Locked\": UnauthorizedAccessException: …". A null root makes root.EndsWith throw before anything else. The helper prints "(null)" in that case rather than an empty pair of quotes.

Here is an example. Today, CreateDirectory(@"Z:\nowhere\x") on a machine with no Z: drive returns false and leaves no trace at all. After the change it still returns false, and one trace line names CreateDirectory, the path "Z:\nowhere\x" and the exception type the framework raised. In another case, FindFile(root, "VELLENO.exe") finds the file in the third subfolder after the first subfolder denied access. Today it returns the found path with no record. Afterwards it returns the same path and writes one line for the denied folder. The recursion is unchanged: the inner call logs and returns null, and the outer loop moves on to the next folder.

Two summaries become false and need mending. CleanTempFolder's summary says it discards any exception, so it should say the exception is written to the trace output and not rethrown. FindFile's summary describes an exception ending only that subfolder's call, so it should also say the exception is traced with the folder and pattern. The other empty catches in the string helpers, such as GetPath, RemovePath and GetExt, guard only against null or malformed strings and carry no information worth tracing. I leave them alone.

A test should attach a collecting TraceListener, call CreateDirectory on an invalid path and assert two things: false is still returned, and exactly one line is captured containing "CreateDirectory" and the path. A second test should register a listener whose WriteLine throws and confirm that CreateDirectory and FindFile still return their usual results without propagating the error.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace com.PrineRex.Utilities
 {
@@ -74,9 +75,26 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                TraceSwallowed("CreateDirectory", path, ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes an exception that a helper in this class catches and does not rethrow to the
+        /// trace output, naming the operation and the path it concerned. Failures while writing
+        /// are ignored so tracing never changes what the caller gets back.
+        /// </summary>
+        private static void TraceSwallowed(string operation, string path, Exception ex)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("DirectoryRelated.{0} failed for \"{1}\": {2}: {3}",
+                    operation, path ?? "(null)", ex.GetType().Name, ex.Message));
+                if (ex.InnerException != null)
+                    Trace.WriteLine("    inner: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
+            }
+            catch { }
         }
 
         // returns name only with location extension
@@ -302,7 +320,8 @@
         }
 
         /// <summary>
-        /// Empties the subfolder through GetTempFolder and discards any exception.
+        /// Empties the subfolder through GetTempFolder. Any exception is written to the trace
+        /// output and not rethrown.
         /// </summary>
         public static void CleanTempFolder(string sub)
         {
@@ -310,7 +329,10 @@
             {
                 GetTempFolder(true, sub);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceSwallowed("CleanTempFolder", sub, ex);
+            }
         }
 
         public static string GetAppFolder(bool cleanfirst, string sub)
@@ -365,6 +387,7 @@
         /// Checks files in root before descending, then searches subfolders depth-first in the
         /// order the system returns them. It returns the first match or null. An exception in a
         /// subfolder's call ends only that call, and the search goes on with the next folder.
+        /// Such an exception is written to the trace output with the folder and pattern.
         /// </summary>
         public static string FindFile(string root, string pattern)
         {
@@ -381,7 +404,10 @@
                     if (found != null) return found;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceSwallowed("FindFile(" + pattern + ")", root, ex);
+            }
             return null;
         }
     }
